Changing a symbol into another type takes time, but the code that asks for it gets no signal when the new symbol is in place and cannot check whether a change is still running. Worse, if a spin starts or an effect is stopped midway, the change can be lost: the old symbol stays and the object hidden for the animation never returns. Callers should optionally be notified once the new symbol shows, and be able to ask whether a transform is in progress. Spinning, stopping an effect or requesting another transform should settle the running one immediately and still notify. Existing calls keep working.

TransformTo takes a type and an optional object to hide, starts something that lasts as long as an animation, and returns nothing. The only work that happens at the end is inside the two lambdas it builds: bring hidingObj back and show the new type. A scene that wants to sequence something after the change has to guess the clip length for itself, and there is no property to poll either. PlayEffect already reports its end through a callback, so transforms are the odd one out.

Adding a callback and calling it from those two lambdas is the obvious start, but it is not enough, because the lambdas do not always run. When the object's own Animator has a Transform state, the ending is a DelayAction coroutine. Both StartSpin and StopEffect call StopAllCoroutines, which kills that coroutine along with any effect. A notification hung on it would vanish in exactly the cases where a caller most needs to know.

Take a symbol of type 2 with a one-second Transform clip on its own Animator, and a call of TransformTo(4, cover). Today _type becomes 4 immediately and cover goes inactive. If StartSpin arrives at 0.4 seconds, the timer dies. The type property then reads 4 while the instance for type 2 is still the one showing, and cover stays inactive until somebody else activates it. The stored type and the picture disagree until something else refreshes the symbol.

The other branch, where the current symbol plays Transform, has a similar weakness by a different route. StartSpin requests Stop and StopEffect leads to a different animation on the same symbol, and that probably displaces the Transform request together with its completion handler. I do not want to depend on whether it does. The transform should be settled here, and if the old handler still fires later it must do nothing.

So I keep the pending outcome as state on the symbol instead of leaving it solely in a coroutine or an animation handler. TransformTo stores one delegate that restores hidingObj and shows the type, plus the caller's callback, and raises isTransforming. SettleTransform consumes that state: it clears the fields, lowers the flag, runs the stored outcome and returns the callback. The normal ending and every interruption go through the same method, so the outcome can be applied only once.

I consider leaving the transform coroutine alive by having StopEffect stop only the effect's own coroutine. That would not help the spin case, where the symbol must be in its final form before it moves, and it would change what StopEffect cancels. ColumnSymbol derives from this class and starts DelayAction coroutines of its own, which StopAllCoroutines probably also covers today. Keeping the blanket stop and settling straight after it avoids disturbing that.

SettleTransform hands the callback back rather than invoking it because of ordering. If StartSpin fired it before requesting Stop, a callback that begins another transform would have its Transform animation overwritten by the Stop that follows. Calling it last means the caller sees a symbol that has finished reacting to the spin, and whatever it starts is not trampled. StopEffect follows the same order, so the effect's own ending runs first and the transform's callback comes after it.

With the new code the earlier example ends differently. At 0.4 seconds StartSpin stops the coroutine, finds isTransforming true, reactivates cover and shows type 4, then requests Stop on that symbol and finally calls the callback. If nothing interrupts, the timer runs out after one second, the same two steps happen as they do today, and the callback follows immediately. With no transform pending, SettleTransform returns null and StartSpin does what it did before.

Overlapping transforms need a rule too. With the same one-second clip, suppose TransformTo(4, a) is followed half a second later by TransformTo(6, b). Today the first timer ends at one second, brings a back and shows the current type, which is already 6, half a second early and with b still hidden. Under the new lines the second call settles the first: a returns and type 4 shows, then b is hidden and 6 becomes the stored type. It appears at one and a half seconds.

In that sequence the first timer is still alive, since TransformTo does not stop coroutines, and it would otherwise complete the second transform early. Each call therefore takes a number from _transformId and passes it to CompleteTransform, which ignores any number but the latest. The first timer carries 1 while the current number is 2, so it does nothing. A stale handler from a transform that has already been settled and not replaced matches the number but finds isTransforming false, so it is harmless as well.

Settling must come before the new hidingObj is deactivated. Callers may well pass the same object to both calls, and the reverse order would reactivate it just as the second animation begins. The interrupted callback again waits until the new transform is set up, so if it calls TransformTo itself, that nested call finds consistent state to settle.

I keep the difference between the two branches in how the type is applied. The own-Animator branch stores _type at once and then calls AdjustType, while the other goes through the type setter at the end. Merging them would alter when the type property changes, or what happens if the type is assigned halfway through, and nobody needs that to get a notification. isIdle is also left alone by transforms: ClassicLine reads it, and making it false here would change that logic. A separate isTransforming with a private setter answers the new question without overloading the old one.

Some limits are deliberate. A symbol destroyed halfway reports nothing, as there is no new symbol to report. If some other animation request displaces Transform on the current symbol, the change may remain in progress until the next spin, StopEffect or TransformTo settles it. That is still better than losing it, and isTransforming says so honestly. The new parameter is last and optional, so calls passing one or two arguments compile unchanged.

Tests should pin down both branches. An undisturbed transform restores the hidden object, shows the new type and calls back exactly once, with isTransforming true during it and false inside the callback. StartSpin and StopEffect halfway through must each leave the new type showing and the hidden object active, with one callback and none later when the old clip length has passed. Two overlapping calls sharing one hidden object should leave it hidden until the second ends. Finally, a callback that starts another transform from within an interrupted spin should see that transform complete.

@@ -3,7 +3,9 @@
  * activating only the one at the current type index. Animation requests go to that instance's
  * GeneralSymbol, and switching type hides the old instance and replays its last state name on the
  * new one. Hit effects run as a coroutine that plays Hit, waits, then returns to Idle and fires
- * the caller's callback, with isIdle false while an effect runs.
+ * the caller's callback, with isIdle false while an effect runs. A transform to another type is
+ * tracked by isTransforming and reports its end through its own callback; a new spin, StopEffect
+ * or another transform settles a running one at once instead of dropping it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 
 	public bool isIdle { get; set;}
 	public bool weakType { get; set;}
+
+	// True from TransformTo until the new type is showing. isIdle is not affected by transforms.
+	public bool isTransforming { get; private set;}
 
 	protected int _symbolCount;
 
@@ -81,7 +86,11 @@
 		StopAllCoroutines();
 		
 		isIdle = true;
+		// The coroutine that would have ended a running transform is gone by now, so its result is
+		// shown here. Its callback comes last, so that Stop does not override what it starts.
+		System.Action transformCallback = SettleTransform();
 		PlayAnimation("Stop");
+		if(transformCallback != null) transformCallback();
 	}
 
 	public void Activate()
@@ -108,7 +117,10 @@
 	public void StopEffect()
 	{
 		StopAllCoroutines();
+		// As in StartSpin, a running transform is settled first and reported last.
+		System.Action transformCallback = SettleTransform();
 		CompleteEffect();
+		if(transformCallback != null) transformCallback();
 	}
 
 	public virtual void PlayAnimation(string name, System.Action callback = null)
@@ -119,32 +131,56 @@
 		}
 	}
 
-	public void TransformTo(int type, GameObject hidingObj = null)
-	{
+	/// <summary>
+	/// hidingObj is inactive while the transform runs. The callback is called once, after the new
+	/// type is showing, also when the transform is cut short by StartSpin, StopEffect or another
+	/// TransformTo.
+	/// </summary>
+	public void TransformTo(int type, GameObject hidingObj = null, System.Action callback = null)
+	{
+		// Settled before anything is hidden, since both transforms may use the same hidingObj.
+		System.Action previousCallback = SettleTransform();
+
 		if (hidingObj != null) hidingObj.SetActive(false);
+
+		int transformId = ++_transformId;
+		_transformEndCallback = callback;
+		isTransforming = true;
+
 		Animator _symbolAnimator = GetComponent<Animator>();
 		// With a Transform state on this object's own Animator, the new type is stored now and
 		// shown once that clip's length has passed; otherwise the current symbol plays Transform
-		// and the type setter runs on its completion.
+		// and the type setter runs on its completion. Either result is shown early if the
+		// transform is cut short.
 		if (_symbolAnimator != null && _symbolAnimator.HasState(0, Animator.StringToHash("Transform")))
 		{
 			_type = type;
+			_transformResult = () =>
+			{
+				if(hidingObj != null) hidingObj.SetActive(true);
+				AdjustType();
+			};
 			_symbolAnimator.Play("Transform", 0, 0);
 			_symbolAnimator.Update(0);
 			StartCoroutine(DelayAction(_symbolAnimator.GetCurrentAnimatorStateInfo(0).length, () =>
 			{
-		   		if(hidingObj != null) hidingObj.SetActive(true);
-		   		AdjustType();
+				CompleteTransform(transformId);
 			}));
 		}
 		else
 		{
+			_transformResult = () =>
+			{
+				if(hidingObj != null) hidingObj.SetActive(true);
+				this.type = type;
+			};
 			PlayAnimation("Transform", () =>
 			{
-		   		if(hidingObj != null) hidingObj.SetActive(true);
-		   		this.type = type;
+				CompleteTransform(transformId);
 			});
 		}
+
+		if(previousCallback != null) previousCallback();
 	}
 
 	public void TransformSymbol()
@@ -187,6 +223,38 @@
 		}
 	}
 
+	// Restores the hidden object and shows the new type; set only while a transform runs.
+	System.Action _transformResult;
+	System.Action _transformEndCallback;
+	int _transformId;
+
+	/// <summary>
+	/// Shows the result of a running transform and returns its callback, which the caller has to
+	/// call when its own work is done. Returns null when there is nothing to settle or to call.
+	/// </summary>
+	System.Action SettleTransform()
+	{
+		if(!isTransforming) return null;
+
+		System.Action showResult = _transformResult;
+		System.Action endCallback = _transformEndCallback;
+		_transformResult = null;
+		_transformEndCallback = null;
+		isTransforming = false;
+
+		showResult();
+		return endCallback;
+	}
+
+	void CompleteTransform(int transformId)
+	{
+		// The end of an earlier transform must not finish the one that replaced it.
+		if(transformId != _transformId) return;
+
+		System.Action endCallback = SettleTransform();
+		if(endCallback != null) endCallback();
+	}
+
 	System.Action _effectEndCallback;
 
 	IEnumerator ShowEffect(float duration)
